A jar that respawns grows back once its four minutes are up, whatever is standing on the spot. If the player is there, the model swells up around them and the collider then switches on with them inside it. Level designers need a per-jar way to say which kinds of object hold a jar back and how much room it needs. It should stay hidden until that room is free, and back off if someone walks in while it is growing. Jars that do not opt in must respawn exactly as they do now.

The respawn has two halves. ReactivateAfter turns the collider off, hides the model, waits fTime seconds, then sets respawning, drops the model to a scale of 0.001 and shows it. Update sees respawning and moves the scale towards startScale until x reaches it, then turns the collider back on. Neither half looks at the surroundings, and the comment in Update says as much: regrowth starts with no check on the player's position.

The consequence is easiest to see at the last step. Enabling a CapsuleCollider on top of another collider leaves the physics engine to separate them, which probably shows up as a shove or a snag. Before that the model grows through whatever stands there. With respawnTime at 240 seconds this is not constant, but someone lingering around a spot with jars can run into it.

The jar needs a notion of what counts as in the way. I could look for the player directly, but nothing in these lines gives me a player reference, and the rule would be too narrow anyway, since a companion or a cart can be just as much of a problem. A LayerMask plus a radius lets the designer decide, and it maps straight onto Physics.CheckSphere. The two new public fields are respawnBlockers and respawnClearRadius.

An empty mask has to mean the old behaviour. I know that jars are also built in code with AddComponent and only DestroyedJarPrefab assigned, so those instances get whatever the field defaults are. LayerMask defaults to zero, and IsRespawnAreaClear returns true for zero before it makes any query. The wait loop then never runs its body, and Update picks startScale as its target and tests the same x comparison as before.

For the first wait I prefer the coroutine to Update. If Update did it, the model would already be active at 0.001, and arrowTarget.Hit would already be false for a jar that nobody can see. Looping before respawning is set keeps the model inactive and the flag untouched until the jar really comes back. The loop polls every quarter of a second, which is quick enough for a jar that has been gone for minutes and spares a physics query per frame.

Checking only before growth would leave a gap. The scale moves at 2 units per second measured along the vector, so a model with a start scale of one on every axis has about 1.73 units to cover and needs roughly 0.87 seconds. Someone can step in during that time, and the collider would still come on around them. So Update asks the same question on each frame of the regrowth.

When the answer is no, there are a few options. Freezing the model half grown looks broken, and hiding it at once is a visible pop. Finishing the growth while leaving the collider off gives a jar that arrows probably pass through. Shrinking back towards the starting scale at the same speed reads as the jar ducking away, and it costs one different target for the existing MoveTowards call. The collider can only be enabled on a frame where the area is clear.

Take a frame of 0.02 seconds with the model at 0.5 on every axis and a start scale of one. The step is 0.04 along the vector, about 0.023 per axis. Today the scale becomes about 0.523 no matter who is there. With a blocker inside the radius it becomes about 0.477 instead, and with nobody there it is still 0.523. At 0.99 the present code reaches full size on that frame and enables the collider; with a blocker it now drops to about 0.967 and the collider stays off.

For the wait itself, suppose the player stands at the spot from the moment the time runs out until ten seconds later. Today the jar starts growing at 240 seconds. With the player's layer in the mask it stays hidden, and growth begins at the first poll after they leave, so around 250 seconds and at most about a quarter of a second late. With the mask empty it still starts at 240.

The query measures against collider surfaces, not centres, so a body of radius 0.3 whose axis is 1.6 units away still touches the default 1.5 sphere. I ignore triggers, because an interaction volume on the player's layer would otherwise keep jars away far beyond the configured distance. The sphere is centred on the jar's own position. Since the radius is hard to judge from a number, a wire sphere is drawn for a selected jar that respawns and has blockers set.

There are limits I accept. The jar's own CapsuleCollider is off throughout, so it never blocks itself, but if a designer picks the layer that jars sit on, a neighbouring jar will hold this one back; the field comment warns about that, and about ground layers. Something that never leaves keeps the jar away for good, which is what was asked for. Someone hovering right at the edge during growth can make the model waver, which seems better than a second radius to tune.

The loop also lengthens the time in which the coroutine depends on the jar still existing. If the jar is destroyed during the wait, reading its transform fails, but the present code has the same dependency when it touches the model after the delay, so I leave that alone. The starting scale is now needed in two methods, so it becomes a named constant with the same 0.001 value. The comments on the respawn are updated too, since the timed delay is no longer the only wait.

A test should pin down four things: an empty mask regrows right after the delay even with a collider on the spot; a blocker inside the radius keeps the model inactive and Hit unchanged past the delay; removing it lets the jar return at full scale with its collider on; and a blocker that arrives mid-growth makes the scale fall while the collider stays disabled. A trigger on a blocking layer deserves a case as well, because it must not hold the jar back.

@@ -2,8 +2,10 @@
  * Holds two arrow-target behaviours. DestroyedJar scatters the broken jar's pieces and deletes
  * itself after five seconds. Jar handles a hit by paying gold or, rarely, a gem, spawning the
  * broken prefab, and then hiding or respawning. On respawn, ReactivateAfter hides the model and
- * collider for respawnTime, then Update regrows the model to startScale and re-enables the
- * collider.
+ * collider for respawnTime, and after that until nothing on respawnBlockers is near. Update then
+ * regrows the model to startScale and re-enables the collider, shrinking the model back while a
+ * blocker is in the way. No blockers are set by default, so the jar regrows right after
+ * respawnTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,27 @@
     /// Four minutes, in seconds.
     /// </summary>
     private static readonly float respawnTime = 4f * 60f;
+    /// <summary>
+    /// Seconds between two looks at the area while a blocker keeps the jar hidden.
+    /// </summary>
+    private static readonly float clearCheckInterval = 0.25f;
+    /// <summary>
+    /// Scale the model grows from, and shrinks back to when its regrowth is blocked.
+    /// </summary>
+    private static readonly float seedScale = 0.001f;
     public GameObject DestroyedJarPrefab;
     public int coinsPrize = 1;
     public bool respawnable = true;
+    /// <summary>
+    /// Layers that hold back the respawn while one of their colliders is near. Leave it empty to
+    /// respawn regardless. Do not include the ground, or the layer of other jars close by, as
+    /// these would hold the jar back for as long as they are there.
+    /// </summary>
+    public LayerMask respawnBlockers;
+    /// <summary>
+    /// Distance around the jar, in world units, that has to be free of respawnBlockers.
+    /// </summary>
+    public float respawnClearRadius = 1.5f;
     private bool respawning;
     private CapsuleCollider capsuleCollider;
     private Vector3 startScale;
@@ -62,10 +82,14 @@
     {
         if (!this.respawning)
             return;
-        // Regrowth starts as soon as respawning is set, with no check on the player's position.
-        // Scale grows 2 units per second, and x decides when it is complete.
-        this.gfxMdl.transform.localScale = Vector3.MoveTowards(this.gfxMdl.transform.localScale, this.startScale, 2f * Time.deltaTime);
-        if (this.gfxMdl.transform.localScale.x < this.startScale.x)
+        // The area is checked again during the regrowth, because a blocker can walk in after
+        // ReactivateAfter found it clear. While blocked, the model shrinks back and the collider
+        // stays off, so the jar does not turn solid around the blocker.
+        bool bClear = this.IsRespawnAreaClear();
+        Vector3 kTargetScale = bClear ? this.startScale : Vector3.one * Jar.seedScale;
+        // Scale moves 2 units per second, and x decides when the regrowth is complete.
+        this.gfxMdl.transform.localScale = Vector3.MoveTowards(this.gfxMdl.transform.localScale, kTargetScale, 2f * Time.deltaTime);
+        if (!bClear || this.gfxMdl.transform.localScale.x < this.startScale.x)
             return;
         this.respawning = false;
         this.gfxMdl.transform.localScale = this.startScale;
@@ -108,12 +132,34 @@
             }
         }
         Instantiate(this.DestroyedJarPrefab, this.transform.position, Quaternion.identity);
-        // A respawnable jar keeps its object active and hides only the model, with the wait run on
-        // WorldGame. Otherwise the whole object is deactivated.
+        // A respawnable jar keeps its object active and hides only the model. WorldGame runs both
+        // the timed wait and the wait for a clear area. Otherwise the whole object is deactivated.
         if (this.respawnable)
             WorldGame.Instance.StartCoroutine(this.ReactivateAfter(Jar.respawnTime));
         else
             this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when no collider on respawnBlockers is within respawnClearRadius of the jar. Always
+    /// true when no blockers are set.
+    /// </summary>
+    private bool IsRespawnAreaClear()
+    {
+        if (this.respawnBlockers.value == 0)
+            return true;
+        // Triggers are ignored, so an interaction volume around a blocker does not count as the
+        // blocker itself.
+        return !Physics.CheckSphere(this.transform.position, this.respawnClearRadius, this.respawnBlockers.value, QueryTriggerInteraction.Ignore);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the area that has to be clear, only for jars that wait for it.
+        if (!this.respawnable || this.respawnBlockers.value == 0)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, this.respawnClearRadius);
     }
 
     private void OnHit()
@@ -126,10 +172,13 @@
         this.capsuleCollider.enabled = false;
         this.gfxMdl.SetActive(false);
         yield return new WaitForSeconds(fTime);
+        // The model stays hidden and Hit stays as it is until the area is clear.
+        while (!this.IsRespawnAreaClear())
+            yield return new WaitForSeconds(Jar.clearCheckInterval);
         this.respawning = true;
         // The tiny starting scale lets Update grow the jar back, and ArrowTarget's Hit flag is
         // reset at the same time.
-        this.gfxMdl.transform.localScale = Vector3.one * 0.001f;
+        this.gfxMdl.transform.localScale = Vector3.one * Jar.seedScale;
         this.gfxMdl.SetActive(true);
         this.arrowTarget.Hit = false;
     }
